The process holds a single audio output device. If that device is missing, reports itself unavailable or cannot allocate a voice, editors and players that ask for output through the process-wide helper get nothing, even when the host has another working backend. Let a host register further devices, in order, and withdraw them again, so that a voice comes from the first one able to supply it. The default device stays the first choice, and hosts that register nothing extra must see no change.

AudioDevices keeps one reference, s_default, and its TryCreateOutput asks only that device. If Default is null or IsAvailable is false the result is null, and if the device declines to allocate, its null goes straight back to the caller. Each of those is a legitimate answer from one backend, yet the helper turns it into the answer for the whole process. A host with a second backend has nowhere to put it except in Default, where it displaces the first.

The host could probe every backend itself and assign the winner to Default. That freezes the choice at one moment: a device can be available when probed and still return null from TryCreateOutput later, since the contract says a voice comes only when the backend can allocate one. Another way is a composite IAudioDevice wrapping several others, but it would have to invent a Name, a Report and a stream policy for the group. An ordered list behind the existing helper is smaller, and Default keeps meaning exactly one device.

So I keep Default as the preferred device and add AddFallback and RemoveFallback beside it. TryCreateOutput asks the preferred device first, then each fallback in registration order, and stops at the first voice. The existing availability test and call move unchanged into a private method, TryCreateFrom, so every candidate is judged by the same rule. Nothing is remembered between calls: once the preferred device recovers, the next request goes to it again.

Take a Default whose IsAvailable is false and a second device B that can allocate. Today the helper returns null whatever B could do; with B registered it returns B's voice. Now take a Default that is available but returns null because it cannot allocate. Today that null is the result; afterwards B is asked too, and null comes back only if B also declines. With no fallback registered the loop runs over an empty array, so both cases still give null, and a healthy Default still supplies the voice.

Reads and registrations may come from different threads, and Default already uses volatile access so that readers need no lock. I follow that: the fallback array is never modified once published, writers build a new one under a lock, and a request walks whichever array it read. Registering the same instance twice has no effect, so the order stays predictable. A device that is both Default and a fallback is skipped in the loop, otherwise it would be asked twice in one request. Identity is by reference, because two equal-looking device objects may still own different endpoints.

Two consequences need stating in the comments. Setting Default to null no longer guarantees silence once fallbacks exist, so the remark that null means no audio has to change, and a host wanting silence must withdraw its fallbacks too. Also, the MAUI surface view calls Suspend and Resume on AudioDevices.Default, so a handoff does not reach a fallback. I leave that call's meaning alone and document that fallbacks should be shared backends, which have nothing to release. Opening streams stays a matter for a concrete device; the helper deals only in voices.

Tests should pin down the order: preferred first, then fallbacks as registered, with later devices not asked once a voice is found. They should cover an unavailable, a null and a declining Default, a device that is both default and fallback being asked once, a repeated registration, and removal returning true and then false. An empty list should give the results of today. Since the state is static, each test has to restore Default and remove what it registers.

@@ -22,7 +22,10 @@
     /// </summary>
     IAudioStreamOutput? TryOpenStream(int sampleRate = 0, int channels = 2);
 
-    /// <summary>Returns a voice when the backend can allocate one; otherwise null.</summary>
+    /// <summary>
+    /// Returns a voice when the backend can allocate one; otherwise null, which lets
+    /// <see cref="AudioDevices.TryCreateOutput"/> move on to the next registered device.
+    /// </summary>
     IAudioOutput? TryCreateOutput();
 
     /// <summary>
@@ -36,23 +39,73 @@
     public void Resume() { }
 }
 
-/// <summary>Process-wide optional audio-output provider container.</summary>
+/// <summary>
+/// Process-wide optional audio-output provider container: one preferred device and an ordered list of fallbacks.
+/// </summary>
 public static class AudioDevices
 {
+    private static readonly object s_fallbackGate = new();
     private static IAudioDevice? s_default;
+    // Never modified once published; writers replace the whole array under the gate.
+    private static IAudioDevice[] s_fallbacks = Array.Empty<IAudioDevice>();
 
     public static IAudioDevice? Default
     {
         // Volatile access lets a device set on one thread be seen by others without a lock. Null
-        // means no audio, which is a normal state.
+        // means no preferred device, which is a normal state; fallbacks may still supply voices.
         get => Volatile.Read(ref s_default);
         set => Volatile.Write(ref s_default, value);
     }
 
-    /// <summary>Convenience consumed by editors/players that do not hold a concrete host.</summary>
+    /// <summary>
+    /// Registers a device to ask when <see cref="Default"/> and all earlier fallbacks supply no voice. Repeated
+    /// registration has no effect. Suspending <see cref="Default"/> does not reach fallbacks, so they should be
+    /// shared backends.
+    /// </summary>
+    public static void AddFallback(IAudioDevice device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        lock (s_fallbackGate)
+        {
+            var next = s_fallbacks;
+            if (Array.Exists(next, item => ReferenceEquals(item, device))) return;
+            // Resize allocates a new array, so a reader walking the old one is undisturbed.
+            Array.Resize(ref next, next.Length + 1);
+            next[^1] = device;
+            Volatile.Write(ref s_fallbacks, next);
+        }
+    }
+
+    /// <summary>Withdraws a fallback; returns false when it was not registered.</summary>
+    public static bool RemoveFallback(IAudioDevice device)
+    {
+        lock (s_fallbackGate)
+        {
+            var next = Array.FindAll(s_fallbacks, item => !ReferenceEquals(item, device));
+            if (next.Length == s_fallbacks.Length) return false;
+            Volatile.Write(ref s_fallbacks, next);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Convenience consumed by editors/players that do not hold a concrete host. Asks <see cref="Default"/> first,
+    /// then each fallback in registration order.
+    /// </summary>
     public static IAudioOutput? TryCreateOutput()
     {
-        var device = Default;
+        var preferred = Default;
+        if (TryCreateFrom(preferred) is { } output) return output;
+        foreach (var fallback in Volatile.Read(ref s_fallbacks))
+        {
+            if (ReferenceEquals(fallback, preferred)) continue;
+            if (TryCreateFrom(fallback) is { } substitute) return substitute;
+        }
+        return null;
+    }
+
+    private static IAudioOutput? TryCreateFrom(IAudioDevice? device)
+    {
         // Availability is checked first. A null result means no output, not an error, and
         // TryCreateOutput itself may still return null.
         return device is null || !device.IsAvailable ? null : device.TryCreateOutput();
